CSV detection for message templates ignores double quotes. A template such as `"Bolt, M6",10` followed by `Washer,25` is not recognised as CSV, because the comma inside the quoted field counts as a separator. A quoted field that contains a line break breaks detection too.

Detection should treat double-quoted fields as single values, including doubled quotes and line breaks inside them. Text whose only separators sit inside quotes, or that holds just one record, should no longer be taken for CSV. Unquoted text, stray quotes inside a field and quotes that never close should be judged as they are today.

The CSV check, `IsLikelyCsvTemplateMessage`, splits the text into lines, trims them, drops the empty ones and keeps the first four. For comma, tab and semicolon in turn it counts how often that character occurs in the first line and requires every other sampled line to have the same count. That count is purely by character. It has no notion of a field, so a separator that is part of a quoted value weighs as much as one that divides two columns.

The simplest failing input is two rows: `"Bolt, M6",10` and `Washer,25`. Under the present lines the comma count is 2 for the first row and 1 for the second, so comma does not match. Tab and semicolon occur zero times in the first row and are skipped, and the result is false. With quoted fields respected, both rows have one separator and the result is true. Quoting a value because it contains the delimiter is the ordinary reason to quote at all, so this is a common shape of CSV and not an exotic one.

The second failure comes from splitting by line before anything else. Take `id,note`, then `1,"first`, then `second"`. That is a header and one record whose second field spans two lines. Today the counts are 1, 1 and 0, so it is rejected. Counting outside quotes alone does not rescue it, because the third line still contributes zero on its own. The comparison has to be between records, and a record has to be allowed to continue onto following lines while a quote is open. Then the counts are 1 and 1.

Whether a quote opens a field depends on where the field starts, and that depends on the delimiter being tried. So I do the counting per delimiter inside the existing loop instead of preparing one set of records up front. The alternative of stripping quoted stretches with a regular expression before the split is tempting, but it treats every quote as an opener, and a row like `5" pipe,3` would then pair its inch mark with one from another row. Scanning characters with a small amount of state is clearer about this.

The scanning rule is short. A double quote opens a quoted field only at the beginning of a field, with spaces in front of it tolerated. Inside quotes a doubled quote is an escaped character and a single one closes the field. A quote anywhere else is plain text, so `5" pipe,3` still has one comma and two such rows still match.

A quote that never closes needs a deliberate answer. If it swallowed the rest of the text, `"abc,def` followed by `1,2` would collapse into one record and stop being detected, although today both lines have one comma and pass. I therefore fall back to the plain character count for the line that opened the quote and resume with the next line. That keeps today's verdict for this input, and it is also kind to someone who is halfway through typing a field.

Some results do change in the other direction. `"a,b"` followed by `"c,d"` has one comma per line and is accepted today, yet every comma is inside a value and there is only one column. It now has zero separators per record and is not CSV. Likewise `name,"x` followed by `y,z"` is really one record, so it no longer satisfies the need for at least two. Both follow from taking quotes seriously, and keeping them as special cases would make the rule incoherent.

The sample size stays at four, but it has to count records and not lines, since a quoted field may run past the fourth line. That means the `Take(4)` on lines goes away and the limit moves to where the records are counted, under a named constant. For text without quotes each non-empty trimmed line is one record, so the same four lines are compared with the same counts. The cost is that all lines are trimmed, while the split already walks the whole text today. An unclosed quote can force a scan to the end, at most once per sampled record and delimiter, which is acceptable.

`TryDetectMessageType` keeps its signature, and only the CSV branch's verdict differs. The gesture history also calls it, so whole-text edits and gestures should probably agree without any change there. Its summary describes the derivation as that of the sender/receiver editor, so whether another implementation of the same rule needs to follow is something that still has to be checked.

Tests should pin down the quoted comma pair, the multi-line field, an escaped quote such as `"a ""b"", c",1` beside `d,2`, the inch mark and the unclosed quote. They should also assert that the quoted-only and single-record texts are rejected, and that plain comma, tab and semicolon rows still pass, including one where a fifth row differs and is not sampled.

@@ -29,6 +29,10 @@
     internal const int CsvMessageType = 5;
     internal const int JsonMessageType = 11;
     /// <summary>
+    /// CSV detection compares at most this many records from the start of the text.
+    /// </summary>
+    private const int CsvSampleRecordLimit = 4;
+    /// <summary>
     /// Written as "$type" on every options object rebuilt by TryNormalizeCsvMessageTypeOptions.
     /// </summary>
     private const string CsvMessageTypeOptionsType = "DravaZo.Workflow.MessageTypeOptions.CSVMessageTypeOption, DravaZoWorkflow";
@@ -315,7 +319,10 @@
     internal static bool IsDetectedMessageType(int messageType)
         => messageType == Hl7V2MessageType || messageType is FhirMessageType or XmlMessageType or CsvMessageType or JsonMessageType;
 
-    /// <summary>Apply the exact sender/receiver text-state MessageType derivation.</summary>
+    /// <summary>
+    /// Apply the exact sender/receiver text-state MessageType derivation. CSV records are compared
+    /// by the separators that stand outside double-quoted fields.
+    /// </summary>
     internal static bool TryDetectMessageType(string messageText, out int messageType)
     {
         // Leading whitespace is ignored, so whitespace-only text counts as empty and detects
@@ -653,12 +660,11 @@
 
     private static bool IsLikelyCsvTemplateMessage(string text)
     {
-        // Looks at no more than the first four non-empty lines after trimming each one. At least
-        // two lines are needed, so a single line never counts as CSV.
+        // Works on the non-empty lines after trimming each one. At least two records are needed,
+        // so a single line never counts as CSV.
         string[] lines = text.Split(["\r\n", "\n", "\r"], StringSplitOptions.None)
             .Select(line => line.Trim())
             .Where(line => line.Length > 0)
-            .Take(4)
             .ToArray();
 
         if (lines.Length < 2)
@@ -670,16 +676,16 @@
 
         foreach (char delimiter in delimiters)
         {
-            // The first line sets the expected separator count for this delimiter. A delimiter it
+            // The first record sets the expected separator count for this delimiter. A delimiter it
             // lacks is skipped. For example, "a,b,c" with "1,2,3" both have 2 commas and match,
             // while "a,b" with "1,2,3" has 1 against 2, and tab and semicolon are then tried.
-            int expectedSeparators = lines[0].Count(candidate => candidate == delimiter);
-            if (expectedSeparators <= 0)
+            List<int> separatorCounts = CountRecordSeparators(lines, delimiter);
+            if (separatorCounts.Count < 2 || separatorCounts[0] <= 0)
             {
                 continue;
             }
 
-            bool matchesRows = lines.Skip(1).All(line => line.Count(candidate => candidate == delimiter) == expectedSeparators);
+            bool matchesRows = separatorCounts.All(count => count == separatorCounts[0]);
             if (matchesRows)
             {
                 return true;
@@ -687,6 +693,68 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Counts the separators of each sampled record. A record continues on the next line while a
+    /// quoted field is open. If the quote never closes, the line is counted as plain text.
+    /// </summary>
+    private static List<int> CountRecordSeparators(string[] lines, char delimiter)
+    {
+        var counts = new List<int>();
+        int start = 0;
+        while (start < lines.Length && counts.Count < CsvSampleRecordLimit)
+        {
+            int separators = 0;
+            bool insideQuotes = false;
+            int next = start;
+            do
+            {
+                separators += CountUnquotedSeparators(lines[next++], delimiter, ref insideQuotes);
+            }
+            while (insideQuotes && next < lines.Length);
+
+            if (insideQuotes)
+            {
+                separators = lines[start].Count(candidate => candidate == delimiter);
+                next = start + 1;
+            }
+
+            counts.Add(separators);
+            start = next;
+        }
+
+        return counts;
+    }
+
+    private static int CountUnquotedSeparators(string line, char delimiter, ref bool insideQuotes)
+    {
+        int separators = 0;
+        // A quote opens a field only at its start, so the one in 5" pipe stays plain text.
+        bool atFieldStart = !insideQuotes;
+        for (int index = 0; index < line.Length; index++)
+        {
+            char current = line[index];
+            if (insideQuotes)
+            {
+                if (current != '"') continue;
+                // A doubled quote is an escaped character and does not close the field.
+                if (index + 1 < line.Length && line[index + 1] == '"') index++;
+                else insideQuotes = false;
+            }
+            else if (current == delimiter)
+            {
+                separators++;
+                atFieldStart = true;
+            }
+            else if (current != ' ')
+            {
+                insideQuotes = atFieldStart && current == '"';
+                atFieldStart = false;
+            }
+        }
+
+        return separators;
     }
 
     private static string GetFirstTemplateMessageLine(string text)
